Pressing the show-document button on a row of a project's linked documents sometimes does nothing at all. This happens when the row's document type has no matching editor, as with PW and RW documents, when the type is blank, or when the link points at no document (an ID of zero or less). The user cannot tell a dead button from a broken link. In each of these cases the user should see a short message in Polish that identifies the document and says why it cannot be opened. Rows that open today must keep opening as they do, and pressing the button with no row focused should stay silent.

The show-document handler takes the focused row of gvPowiazane as a CProjektDokumentPowiazany and only goes further when the row exists and its DokumentId is greater than zero. After that it compares DokumentTyp with the text of one RodzajDokumentu value after another and opens the editor of the first match. Both steps have a way out that says nothing: the condition at the top has no alternative, and the last comparison, for stFakturaKoncowa, has no closing else. The comment above the comparisons even states that a type matching no branch opens nothing.

That silence is a real gap, not a theoretical one. PW and RW documents can be linked to a project through their own pickers, yet no comparison in this handler deals with either kind. A user can therefore create a link on this form, see it in the grid, press its button and get no reaction. The stored type comes from the chosen document's ObjectName, so any other type text that differs from the known ones probably ends the same way.

Three situations need an explanation. The link may carry an ID of zero or less, so there is nothing to load. The type may be blank, so no editor can be chosen. Or the type may be perfectly readable but have no editor here. I want them told apart, because the first two point to a damaged link that the user may want to remove and create again, while the third is simply a limit of this form.

Take a row with DokumentTyp "PW", DokumentNumer "PW/7" and DokumentId 42. Today it passes the condition, the key "PW42" is built, every comparison fails, and the handler goes straight to the cache step. Nothing appears on screen. With the new lines the same row reaches the closing else, and the user reads that document PW/7 cannot be opened, followed by the sentence that documents of type "PW" cannot be opened from a project.

Now take a row with DokumentId 0. Today the condition is false and the handler simply ends. With the new lines the row is caught before the main block, the user is told that the link does not point to any document, and the handler returns. No key is built and the cache is not touched, which is also how such a row is treated now.

The tempting alternative is to give PW and RW branches of their own. I decide against it here because that needs an editor interface for each of them registered in DependencyContainer, and whether those exist still has to be checked. It would also leave the gap open for a blank type or for any type introduced later. A closing else covers everything that is unmatched, and a PW or RW branch can still be placed in front of it at any time without touching the message.

Another option is to hide or disable the button for such rows. That would mean repeating the list of supported types in a second place, and the two lists would drift apart. It would also leave the user guessing why one row has a button and another does not. Answering at the moment of the click keeps the decision where the comparisons already are.

I put the wording into one private method, InformujOBrakuPodgladu, which takes the row and works out the reason itself. It tests the ID first, then the blank type, and only then falls back to the unsupported-type sentence. The order matters: a row with both a zero ID and a blank type is reported as pointing at no document, which is the more basic fault. A missing number is shown as "(brak numeru)", so the first sentence never ends in an empty space.

The message goes through XtraMessageBox from DevExpress.XtraEditors, a namespace the form already imports, with the form as owner, so it stays in front of the project window. I use the information icon rather than an error icon, because for PW and RW nothing has gone wrong. No row focused remains a silent case: there is no document to name, and a message there would only get in the way.

The cache step needs a little thought. For an unmatched type it runs today even though no editor has opened, and I leave that as it is. Dropping the entry for "PW42" costs at most one fresh lookup, and the message box is modal, so the step still waits until the user has closed it. Returning early would be slightly tidier, but it would alter what happens to the cached value, and nobody needs that for this purpose.

Several comments describe the old silence and would become false. The overview at the top says only that the action opens a matching editor and then drops the row's cache entry, the handler's summary says the same, and the notes beside the ID condition and the comparisons speak of rows being skipped or opening nothing. The remark on the cache step mentions only a closed editor. All of these need to describe the message as well. After the early return the main condition only has to check that a row exists, since an ID of zero or less no longer gets that far.

A test should pin down which rows lead to a message and which do not. An ID of 0 and one of -1 should both give the no-document reason, while an ID of 1 with a known type should open its editor and show no message. A blank type with a valid ID should give the missing-type reason, and "PW" with a valid ID the unsupported one, with the type quoted. A null focused row should produce nothing. As the message box is modal, these checks are probably easiest to make by hand on the form.

@@ -5,7 +5,9 @@
  * from the returned ID to projekt.DokumentyPowiazane, and rebinds gccPowiazane. Tasks and link
  * removals change only the in-memory lists and refresh their grids. The delivery-address button
  * copies recipient data onto projekt.Dokument. The show-document action opens the editor that
- * matches a row's type string and then drops that row's entry from cachedLinia. Every handler
+ * matches a row's type string and then drops that row's entry from cachedLinia; a row that cannot
+ * be opened (no document ID, no type, or a type without an editor) is explained to the user in a
+ * message. Every handler
  * dereferences projekt, so the field must be set before the user can trigger any of them.
  */
 using BaseClasses;
@@ -720,22 +722,31 @@
 
         /// <summary>
         /// Opens the editor for the focused linked document, matched by its type string, and then
-        /// clears that row's cached value so the refreshed row reflects any edits.
+        /// clears that row's cached value so the refreshed row reflects any edits. When the row
+        /// cannot be opened, the user is told why.
         /// </summary>
         private void riBtnShowDocument_Click(object aSender, EventArgs aE)
         {
             var pr = gvPowiazane.GetFocusedRow() as CProjektDokumentPowiazany;
-            // Rows with no selection or a DokumentId of zero or less are skipped, so nothing opens
-            // for them.
-            if (pr != null && pr.DokumentId > 0)
+            // A DokumentId of zero or less points at no document, so there is nothing to load and
+            // nothing cached to refresh.
+            if (pr != null && pr.DokumentId <= 0)
+            {
+                InformujOBrakuPodgladu(pr);
+                return;
+            }
+
+            // Without a focused row there is no document to open or to name in a message, so the
+            // click is ignored.
+            if (pr != null)
             {
                 // Builds the cache key before any editor opens, in the same type-plus-ID form used
                 // by cachedLinia.
                 var _documentKey = pr.DokumentTyp + pr.DokumentId.ToString();
 
                 // Each branch compares the stored type with RodzajToString of one RodzajDokumentu
-                // value. A type that matches no branch opens nothing, but the cache step below
-                // still runs.
+                // value. A type that matches no branch ends in the closing else, which shows a
+                // message; the cache step below still runs.
                 if (pr.DokumentTyp == RodzajDokumentuHelper.RodzajToString(RodzajDokumentu.stPZ))
                 {
                     // The editor is resolved from DependencyContainer and wrapped in using, so it
@@ -835,8 +846,14 @@
                         fkk.Instance.ShowDialog();
                     }
                 }
-
-                // Runs only after the editor has closed, because ShowDialog blocks. The entry is
+                else
+                {
+                    // PW and RW documents can be linked from the menu but have no branch above, and
+                    // a stored type can also be blank or unknown.
+                    InformujOBrakuPodgladu(pr);
+                }
+
+                // Runs only after the editor or the message has closed, because both block. The entry is
                 // removed and just the focused row is redrawn, which is the same row as pr as long
                 // as focus did not move while the editor was open.
                 if (this.cachedLinia.ContainsKey(_documentKey))
@@ -848,6 +865,37 @@
         }
 
         /// <summary>
+        /// Tells the user why the given linked document cannot be opened. The reasons are checked
+        /// from the most basic one: no document ID, no document type, and finally a type that has
+        /// no editor in riBtnShowDocument_Click.
+        /// </summary>
+        private void InformujOBrakuPodgladu(CProjektDokumentPowiazany powiazanie)
+        {
+            string powod;
+            if (powiazanie.DokumentId <= 0)
+            {
+                powod = "Powiązanie nie wskazuje na żaden dokument.";
+            }
+            else if (string.IsNullOrWhiteSpace(powiazanie.DokumentTyp))
+            {
+                powod = "Powiązanie nie ma określonego typu dokumentu.";
+            }
+            else
+            {
+                powod = $"Dokumentów typu \"{powiazanie.DokumentTyp}\" nie można otworzyć z poziomu projektu.";
+            }
+
+            // A link without a number still gets a readable first sentence.
+            var numer = string.IsNullOrWhiteSpace(powiazanie.DokumentNumer) ? "(brak numeru)" : powiazanie.DokumentNumer;
+
+            XtraMessageBox.Show(this,
+                                $"Nie można otworzyć dokumentu {numer}." + Environment.NewLine + powod,
+                                "Podgląd dokumentu",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Removes the focused link from the in-memory list and rebinds the grid; this handler
         /// makes no repository call. When no CProjektDokumentPowiazany row is focused, the list
         /// stays unchanged.
